Every Set method in APAdapter stores a new adapter in a shared static field but gives the caller nothing back. The file itself warns that a table must be saved through the same adapter instance it was filled with, and that another form can replace the field at any time. A form that wants to keep its own adapter has to read the field again and hope nothing replaced it in between. Each Set call should hand back the exact adapter it created. Existing callers that ignore the result must keep working, with the fields still set as today.

Each Set method in APAdapter does one thing. It asks sqlFinance.Db.Adapter for an adapter by table name and assigns the result to a public static field, for example adAPHdr from "APHdr". SetGeneralAd does the same with a null name. The methods are declared void. The header comment states the rule callers must follow: a table that is filled and later saved must be saved through the same adapter instance. It also says the fields are shared by every form in the process. The summary above the Set methods adds that a second Set call replaces the field, while earlier references keep pointing to the old adapter.

Those two statements conflict. The only way to get the adapter is to read the static field, and the field is exactly what another form's Set call overwrites.

Here is one case. A form calls SetAPHdrAdapter while loading, gets instance X into adAPHdr, and fills its table through APAdapter.adAPHdr. Later a second form, or a second instance of the same form, calls SetAPHdrAdapter and the field becomes Y. When the first form saves through APAdapter.adAPHdr, it uses Y, not the X it filled with. The file's own rule is broken. SingleEntryInvoice and the AP entry forms set these adapters in their load paths, and several of them can be open at once, so this is probably a real pattern in the program.

The underlying problem is that the Set methods throw away the one fact the caller needs: which adapter this call produced. A caller could read the field right after its Set call and keep that reference. On one thread that works, but it is a second step, separate from the call that created the adapter. If a load runs off the UI thread, another Set can slip in between the two steps. The cleanest fix is for each Set method to return the adapter it has just stored. The body already has the value in hand, and a C# assignment is an expression, so `return adAPHdr = sqlFinance.Db.Adapter("APHdr");` stores and returns the same reference in one statement. Each method stays a single line in the file's existing style.

I considered making Set methods keep an existing non-null adapter instead of replacing it. I am not doing that. The comments explicitly say a Set call replaces the field, and current callers probably rely on getting a fresh adapter each time a form loads, for example after the connection behind sqlFinance.Db changes. Swapping the fields for per-form instances would mean redesigning every caller, which is beyond this file.

Changing the return type from void to DbDataAdapter is source-compatible for every existing call. Lines such as `APAdapter.SetDMAPBothAdapter();` or `fin.apLib.APAdapter.SetAdjHdrAdapter ();` are invocation statements, and C# lets the result be discarded. Those callers still get the field set exactly as now. The method names stay unchanged, including the odd ones: SetDMAPOtherJob and SetDMAPOtherJobC without the Adapter suffix, and SetGeneralAd. So do the field names, such as adAdAPJob and adAdAPJobC, which other files use. Everything is in one program, so recompiling with the changed signatures is enough.

If sqlFinance.Db.Adapter ever returns null for a name, the method returns null and the field is null. That is the same value a caller would read from the field today, so nothing new can go wrong. SetGeneralAd returns whatever Adapter(null) gives, just as it stores it now.

The comments need updating so they stay true. The header should say that a Set call returns the adapter it stored, and that code which fills and later saves should keep that returned adapter rather than read the shared field again. The class summary should say each Set method makes and returns its table's adapter. The summary above the Set methods should explain that the returned value stays the caller's instance even after a later Set call replaces the field. The note that SetGeneralAd passes no table name stays as it is.

A test should call SetAPHdrAdapter twice and keep both results. It should check that each result is the same reference as adAPHdr right after its own call. It should check that after the second call the field equals the second result while the first result is still the first adapter. It should also confirm that calling a Set method as a bare statement still leaves the field non-null whenever Adapter returns one.

@@ -1,8 +1,10 @@
 /*
  * Holds shared adapter fields, one per AP-related table, each null until its Set method runs. A
- * Set call asks sqlFinance.Db for an adapter by table name and replaces the field's previous
- * value. Code that fills a table and later saves it must therefore save through the same adapter
- * instance it filled with. The fields are static, so every form in the process shares them.
+ * Set call asks sqlFinance.Db for an adapter by table name, replaces the field's previous value
+ * and returns the adapter it stored. Code that fills a table and later saves it must save through
+ * the same adapter instance it filled with. The fields are static, so every form in the process
+ * shares them and another form may replace a field in between; such code should therefore keep
+ * the adapter returned by its own Set call instead of reading the field again later.
  */
 using System.Data;
 using System.Data.Common;
@@ -10,7 +12,7 @@
 
 namespace ra.ce.fin.apLib
 {
-	/// <summary>Adapters of the AP tables; each Set method makes the adapter of its table (adGeneral only reads).</summary>
+	/// <summary>Adapters of the AP tables; each Set method makes and returns the adapter of its table (adGeneral only reads).</summary>
 	public static class APAdapter
 	{
 		public static DbDataAdapter adAPHdr;
@@ -46,32 +48,33 @@
 
 		/// <summary>
 		/// Calling a Set method again replaces the field; any reference taken earlier still points
-		/// to the old adapter.
+		/// to the old adapter. Each Set method returns the adapter it has just stored, so a caller
+		/// can keep the instance it fills with even if a later Set call replaces the field.
 		/// </summary>
-		public static void SetAPHdrAdapter() { adAPHdr = sqlFinance.Db.Adapter("APHdr"); }
-		public static void SetAPItmAdapter() { adAPItm = sqlFinance.Db.Adapter("APItm"); }
-		public static void SetAPHdrCAdapter() { adAPHdrC = sqlFinance.Db.Adapter("APHdrC"); }
-		public static void SetAPItmCAdapter() { adAPItmC = sqlFinance.Db.Adapter("APItmC"); }
-		public static void SetHAPHdrAdapter() { adHAPHdr = sqlFinance.Db.Adapter("HAPHdr"); }
-		public static void SetHAPItmAdapter() { adHAPItm = sqlFinance.Db.Adapter("HAPItm"); }
-		public static void SetDMAPBothAdapter() { adDMAPBoth = sqlFinance.Db.Adapter("DMAPBoth"); }
-		public static void SetDMAPNoteAdapter() { adDMAPNote = sqlFinance.Db.Adapter("DMAPNote"); }
-		public static void SetDMAPJobAdapter() { adAdAPJob = sqlFinance.Db.Adapter("DMAPJob"); }
-		public static void SetDMAPJobCAdapter() { adAdAPJobC = sqlFinance.Db.Adapter("DMAPJobC"); }
-		public static void SetDMAPOtherJob() { adAPOtherJob = sqlFinance.Db.Adapter("DMAPOtherJob"); }
-		public static void SetDMAPOtherJobC() { adAPOtherJobC = sqlFinance.Db.Adapter("DMAPOtherJobC"); }
-		public static void SetAdjHdrAdapter() { adAdjHdr = sqlFinance.Db.Adapter("AdjHdr"); }
-		public static void SetAdjItmAdapter() { adAdjItm = sqlFinance.Db.Adapter("AdjItm"); }
-		public static void SetDMAPSingleInvAdapter() { adDMAPSingleInv = sqlFinance.Db.Adapter("DMAPSingleInv"); }
-		public static void SetDMHeaderAdapter() { adDMHeader = sqlFinance.Db.Adapter("DMHeader"); }
-		public static void SetDMItemAdapter() { adDMItem = sqlFinance.Db.Adapter("DMItem"); }
-		public static void SetPOHdrAdapter() { adPOHdr = sqlFinance.Db.Adapter("POHdr"); }
-		public static void SetPRHdrAdapter() { adPRHdr = sqlFinance.Db.Adapter("PRHdr"); }
-		public static void SetPRItmAdapter() { adPRItm = sqlFinance.Db.Adapter("PRItm"); }
-		public static void SetPRCostAdapter() { adPRCost = sqlFinance.Db.Adapter("PRCost"); }
+		public static DbDataAdapter SetAPHdrAdapter() { return adAPHdr = sqlFinance.Db.Adapter("APHdr"); }
+		public static DbDataAdapter SetAPItmAdapter() { return adAPItm = sqlFinance.Db.Adapter("APItm"); }
+		public static DbDataAdapter SetAPHdrCAdapter() { return adAPHdrC = sqlFinance.Db.Adapter("APHdrC"); }
+		public static DbDataAdapter SetAPItmCAdapter() { return adAPItmC = sqlFinance.Db.Adapter("APItmC"); }
+		public static DbDataAdapter SetHAPHdrAdapter() { return adHAPHdr = sqlFinance.Db.Adapter("HAPHdr"); }
+		public static DbDataAdapter SetHAPItmAdapter() { return adHAPItm = sqlFinance.Db.Adapter("HAPItm"); }
+		public static DbDataAdapter SetDMAPBothAdapter() { return adDMAPBoth = sqlFinance.Db.Adapter("DMAPBoth"); }
+		public static DbDataAdapter SetDMAPNoteAdapter() { return adDMAPNote = sqlFinance.Db.Adapter("DMAPNote"); }
+		public static DbDataAdapter SetDMAPJobAdapter() { return adAdAPJob = sqlFinance.Db.Adapter("DMAPJob"); }
+		public static DbDataAdapter SetDMAPJobCAdapter() { return adAdAPJobC = sqlFinance.Db.Adapter("DMAPJobC"); }
+		public static DbDataAdapter SetDMAPOtherJob() { return adAPOtherJob = sqlFinance.Db.Adapter("DMAPOtherJob"); }
+		public static DbDataAdapter SetDMAPOtherJobC() { return adAPOtherJobC = sqlFinance.Db.Adapter("DMAPOtherJobC"); }
+		public static DbDataAdapter SetAdjHdrAdapter() { return adAdjHdr = sqlFinance.Db.Adapter("AdjHdr"); }
+		public static DbDataAdapter SetAdjItmAdapter() { return adAdjItm = sqlFinance.Db.Adapter("AdjItm"); }
+		public static DbDataAdapter SetDMAPSingleInvAdapter() { return adDMAPSingleInv = sqlFinance.Db.Adapter("DMAPSingleInv"); }
+		public static DbDataAdapter SetDMHeaderAdapter() { return adDMHeader = sqlFinance.Db.Adapter("DMHeader"); }
+		public static DbDataAdapter SetDMItemAdapter() { return adDMItem = sqlFinance.Db.Adapter("DMItem"); }
+		public static DbDataAdapter SetPOHdrAdapter() { return adPOHdr = sqlFinance.Db.Adapter("POHdr"); }
+		public static DbDataAdapter SetPRHdrAdapter() { return adPRHdr = sqlFinance.Db.Adapter("PRHdr"); }
+		public static DbDataAdapter SetPRItmAdapter() { return adPRItm = sqlFinance.Db.Adapter("PRItm"); }
+		public static DbDataAdapter SetPRCostAdapter() { return adPRCost = sqlFinance.Db.Adapter("PRCost"); }
 		/// <summary>
 		/// Unlike the other Set methods, this one passes no table name.
 		/// </summary>
-		public static void SetGeneralAd() { adGeneral = sqlFinance.Db.Adapter(null); }
+		public static DbDataAdapter SetGeneralAd() { return adGeneral = sqlFinance.Db.Adapter(null); }
 	}
 }
